When a download finishes, an outgoing message cell hides whichever progress indicator was tapped last, not the one for the file that finished. With two downloads running, one indicator vanishes early and the other stays up for good. Another cell's result can hide it too. It also sticks when a tap fails before a download starts, or when the cell scrolls away before the result arrives. Each indicator should stay up while its own download runs and go away when that download ends, even off screen. Saved names, supported file types and notifications should stay as they are.

The cell remembers progress in a single field, downloading. Both tap handlers overwrite that field with the sibling layout of the tapped element and make it visible, and OnFileDownloaded then sets downloading.IsVisible to false without looking at what the event says. The comment above that line admits the layout may not belong to the file that just finished. So the state is really "the last thing tapped", while the user reads it as "this file is still on its way".

Take a concrete sequence in one cell. The user taps the document label, whose URL ends in report.PDF, and then taps the image while the document is still loading. After the second tap the field holds the image's layout and nothing refers to the document's layout any more. When the document finishes first, the present code hides the image's layout, although the image is still loading. When the image finishes, the same layout is hidden again, and the document's layout stays visible with nothing left to clear it.

The mix-up also crosses cells. The downloader comes from DependencyService.Get, which by default hands out one shared instance, so every subscribed cell receives every result. A cell waiting on its own file hides its layout as soon as any other cell's file completes. That is the more likely case in a real conversation, because a message probably carries one attachment, while several messages are on screen together.

There are two ways to get stuck without any second download. In ImageDownload_Tapped the layout is made visible before the cast to UriImageSource, so an image with any other source shows progress and then throws into the catch with nothing started. DocumentDownload_Tapped has the same order: the layout goes visible before the FileInfo is built, and a null UrlFile throws there. In both cases the indicator promises a download that does not exist.

The last case is scrolling. OnDisappearing drops the subscription unconditionally, so a result that arrives while the cell is away is simply missed. If the same cell object comes back, OnAppearing subscribes again, but that event has already gone by, and the layout is still visible from before.

What I need is a record per download, and the cell already creates a good key for it: the GUID-based file name it passes to DownloadFile. I keep a dictionary from that name to the layout shown for it. When a result arrives I look its name up. A hit tells me exactly which layout to release, and a miss means the file belongs to another cell and this cell's progress is left alone. Because the names are GUIDs, two cells cannot collide.

I consider a queue of layouts, released in the order of the taps, and reject it. Downloads of different sizes finish out of order, and a queue would still react to other cells' results. A plain counter fails for the same reason. Matching on the name is the only option here that ties a result to its tap without touching the downloader interface, which other code probably implements per platform.

The match depends on what DownloadEventArgs.FileName contains, and that has to be checked in each downloader implementation. It may be the bare name or a full path, so I reduce it with Path.GetFileName before the lookup. A failed download probably may carry no name at all. For that case I release every download the cell is waiting on. That can hide an indicator early, but the alternative is guessing one and possibly leaving the other up forever, which is the very fault I am fixing. With a single pending download it gives the same visible result as now.

The same element can be tapped twice, which starts two downloads that share one layout. FinishDownload therefore removes the finished name first and hides the layout only if no remaining entry still points at it. The first result leaves the indicator up and the second takes it down.

Order matters when starting. An implementation may well raise the event from inside DownloadFile, for instance when it fails at once, so StartDownload has to record the name and show the layout before making the call. If DownloadFile itself throws, StartDownload releases the entry and rethrows, so the handlers' existing catch still swallows the error as it does today. Showing the layout only in StartDownload also settles the early-throw cases, because the cast and the FileInfo now come first.

With one place that starts downloads, the four branches of the document handler collapse. They differ only in the suffix, and each suffix equals the extension just tested, so passing fileExt along yields the same names: report.PDF still gives a GUID followed by .pdf, and .jpeg stays .jpeg. An extension such as .docx still starts nothing, and its layout is now never shown, where before it was shown and hidden within the same handler. Images keep their fixed .jpg.

For scrolling, OnDisappearing always sets a flag, unsubscribes only when nothing is pending, and otherwise stays subscribed. When the last pending result arrives off screen, the handler releases the layout and then unsubscribes. It returns before the notification part in that state, because a cell that has disappeared posts nothing today and I do not want additional notifications. OnAppearing clears the flag, and its remove-then-add pair still leaves exactly one subscription. The cost is that the shared downloader keeps an off-screen cell alive until its downloads report, and one that never reports would hold it indefinitely. I accept that for a short wait.

Cells are built by MessageTemplateSelector through a DataTemplate on the type, so the parameterless constructor has to stay as it is, and it does. What I leave alone is that each visible cell still handles every result for notifications. The comment says both outcomes use id 100, so repeats most likely replace one another, and changing who notifies is a separate decision with its own risk for downloads whose cell has scrolled away.

A test with a fake downloader should pin the sequence above: tap document, tap image, report the document's name, and expect only the document's layout to be hidden, then report the image's name and expect both hidden. Further cases worth having are a foreign name that changes nothing, a full path that still matches, an empty name that clears everything, a double tap that needs two results, an image without a UriImageSource that never shows progress, and a result delivered after OnDisappearing that hides the layout and leaves no subscription behind.

@@ -1,15 +1,16 @@
 /*
  * Starts a download when a document label or image in an outgoing-message cell is tapped, shows a
  * progress layout next to it, and posts a local notification when the downloader reports the
- * result. Both tap handlers store the tapped element's sibling layout in one field, and the
- * completion handler hides it, so a newer tap replaces the layout that will be hidden. The cell
- * subscribes to the downloader event when built and again on appearing, and unsubscribes on
- * disappearing.
+ * result. Each started download is remembered by its file name together with the layout shown for
+ * it, so a result hides only the layout of the download it belongs to. The cell subscribes to the
+ * downloader event when built and again on appearing, and unsubscribes on disappearing, or, if
+ * downloads are still pending then, once the last of them has been reported.
  */
 using FFImageLoading.Forms;
 using zenvevan.Core;
 using zenvevan.Models.Constants;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +23,15 @@
         IDownloader downloader = DependencyService.Get<IDownloader>();
 
         /// <summary>
-        /// Holds the layout shown by the latest tap; it starts as a detached layout, so hiding it
-        /// before any tap has no visible effect.
+        /// Maps the file name of each download this cell is waiting for to the layout shown for it.
         /// </summary>
-        StackLayout downloading = new StackLayout();
+        readonly Dictionary<string, StackLayout> pendingDownloads = new Dictionary<string, StackLayout>();
+
+        /// <summary>
+        /// True between disappearing and the next appearing; such a cell posts no notifications.
+        /// </summary>
+        bool disappeared;
+
         public OutgoingViewCell()
         {
             InitializeComponent();
@@ -35,6 +41,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            disappeared = false;
             // Removing before adding leaves one subscription even though the constructor already
             // subscribed, so each download result gives one notification from this cell.
             downloader.OnFileDownloaded -= OnFileDownloaded;
@@ -44,7 +51,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            downloader.OnFileDownloaded -= OnFileDownloaded;
+            disappeared = true;
+            // With downloads pending the cell keeps listening, so their layouts still get hidden;
+            // OnFileDownloaded unsubscribes after the last one.
+            if (pendingDownloads.Count == 0)
+            {
+                downloader.OnFileDownloaded -= OnFileDownloaded;
+            }
         }
 
         private void DocumentDownload_Tapped(object sender, EventArgs e)
@@ -54,35 +67,19 @@
                 Label tappedLabel = (Label)sender;
                 // Expects the label's parent to be a StackLayout whose second child is the
                 // progress layout; any other shape throws, and the empty catch ignores the error.
-                downloading = (StackLayout)((StackLayout)tappedLabel.Parent).Children[1];
-                downloading.IsVisible = true;
+                StackLayout progressLayout = (StackLayout)((StackLayout)tappedLabel.Parent).Children[1];
+                string url = ((Models.Message)tappedLabel.BindingContext).UrlFile;
                 // FileInfo is used only to read the extension from the URL; it is lower-cased, so
-                // ".PDF" matches the ".pdf" branch.
-                FileInfo fileInf = new FileInfo(((Models.Message)tappedLabel.BindingContext).UrlFile);
+                // ".PDF" matches ".pdf".
+                FileInfo fileInf = new FileInfo(url);
                 string fileExt = fileInf.Extension.ToLowerInvariant();
              
                 // Each supported extension keeps its own suffix on a GUID name, so "report.PDF" is
-                // saved as "<guid>.pdf"; any other extension hides the layout again and starts no
+                // saved as "<guid>.pdf"; any other extension shows no progress and starts no
                 // download.
-                if (fileExt == ".pdf")
+                if (fileExt == ".pdf" || fileExt == ".jpg" || fileExt == ".jpeg" || fileExt == ".png")
                 {
-                    downloader.DownloadFile(((Models.Message)tappedLabel.BindingContext).UrlFile, ApiConstants.DownloadFolder, string.Format("{0}.pdf", Guid.NewGuid()));
-                }
-                else if (fileExt == ".jpg")
-                {
-                    downloader.DownloadFile(((Models.Message)tappedLabel.BindingContext).UrlFile, ApiConstants.DownloadFolder, string.Format("{0}.jpg", Guid.NewGuid()));
-                }
-                else if (fileExt == ".jpeg")
-                {
-                    downloader.DownloadFile(((Models.Message)tappedLabel.BindingContext).UrlFile, ApiConstants.DownloadFolder, string.Format("{0}.jpeg", Guid.NewGuid()));
-                }
-                else if (fileExt == ".png")
-                {
-                    downloader.DownloadFile(((Models.Message)tappedLabel.BindingContext).UrlFile, ApiConstants.DownloadFolder, string.Format("{0}.png", Guid.NewGuid()));
-                }
-                else
-                {
-                    downloading.IsVisible = false;
+                    StartDownload(progressLayout, url, fileExt);
                 }
             }
             catch (Exception)
@@ -96,23 +93,74 @@
             try
             {
                 CachedImage tappedImage = (CachedImage)sender;
-                 downloading = (StackLayout)((StackLayout)tappedImage.Parent).Children[1];
-                downloading.IsVisible = true;
+                StackLayout progressLayout = (StackLayout)((StackLayout)tappedImage.Parent).Children[1];
                 // Only a UriImageSource gets past this cast, and the saved name always ends in
                 // .jpg whatever the URL's extension.
                 var imageSource = (UriImageSource)tappedImage.Source;
-                downloader.DownloadFile(imageSource.Uri.AbsoluteUri, ApiConstants.DownloadFolder, string.Format("{0}.jpg", Guid.NewGuid()));
+                StartDownload(progressLayout, imageSource.Uri.AbsoluteUri, ".jpg");
             }
             catch (Exception)
             {
 
             }
         }
+
+        private void StartDownload(StackLayout progressLayout, string url, string extension)
+        {
+            string fileName = string.Format("{0}{1}", Guid.NewGuid(), extension);
+            // Recorded before the call, because the result may be reported from inside it.
+            pendingDownloads.Add(fileName, progressLayout);
+            progressLayout.IsVisible = true;
+            try
+            {
+                downloader.DownloadFile(url, ApiConstants.DownloadFolder, fileName);
+            }
+            catch (Exception)
+            {
+                FinishDownload(fileName);
+                throw;
+            }
+        }
+
+        private void FinishDownload(string fileName)
+        {
+            // An unknown name belongs to a download of another cell.
+            if (!pendingDownloads.TryGetValue(fileName, out StackLayout progressLayout))
+            {
+                return;
+            }
+            pendingDownloads.Remove(fileName);
+            // Repeated taps share one layout, which stays until the last of their downloads ends.
+            if (!pendingDownloads.ContainsValue(progressLayout))
+            {
+                progressLayout.IsVisible = false;
+            }
+        }
+
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
-            // Hides whichever layout the latest tap stored, which may not belong to the file that
-            // just finished.
-            downloading.IsVisible = false;
+            if (string.IsNullOrEmpty(e.FileName))
+            {
+                // A result without a name cannot be matched, so every pending layout is released
+                // rather than leaving one visible forever.
+                foreach (string fileName in new List<string>(pendingDownloads.Keys))
+                {
+                    FinishDownload(fileName);
+                }
+            }
+            else
+            {
+                FinishDownload(Path.GetFileName(e.FileName));
+            }
+
+            if (disappeared)
+            {
+                if (pendingDownloads.Count == 0)
+                {
+                    downloader.OnFileDownloaded -= OnFileDownloaded;
+                }
+                return;
+            }
 
             // Both outcomes use notification id 100; only the success text includes the saved file
             // name.
